The binary crossover operator can only cut the parents once. Everything from the cut to the end changes hands, so no offspring can take a middle stretch from one parent and both ends from the other. On long bit strings or many integer genes this limits how the search recombines solutions.

Let the configuration set the number of cuts under the key "crossoverPoints", for bit-coded and integer genes alike. Without the entry, results must stay as they are, including for a fixed random sequence. Reject values below one at construction, and treat values above the available positions as that maximum.

The operator has two paths today and both are one-point crossovers. For the binary factories it adds up the lengths of all chromosomes, draws one global bit position called modulo, finds the gene that holds it, swaps the bits from there to the end of that gene, and takes every later gene from the other parent. For integer genes it draws a start gene and trades Value from there to the last gene. The number of cuts is built into the shape of the code in both places, so no setting can change it.

The consequence is positional. Whenever the cut is above zero, the first and last positions of an offspring come from different parents, because everything after the cut is exchanged. If both ends of one parent and the middle of the other make a good combination, a single crossover cannot produce it. A second cut makes that reachable, and more cuts mix more finely.

Take two genes of four and three bits, the first parent all ones and the second all zeros, with modulo drawn as 6. Today chr_index grows from 4 to 7, geneIndex becomes 1, mod_dif is 1 and index is 2, so only the last bit is exchanged. The offspring are 1111 110 and 0000 001. With one cut at 6 the new code has to give the same pair, and it does: gene 0 has no cut and is not being exchanged, while gene 1 starts exchanging at its local bit 2.

With two cuts at 2 and 6 on the same parents, positions 2 to 5 change hands. Gene 0 becomes 1100 in the first offspring. Gene 1 is entered with the exchange already on, so its first two bits become 0, and the second cut turns the exchange off before the last bit, which stays 1. The first offspring is 1100 001 and the second is 0011 110. The ends of the first parent survive around a middle from the second, which one cut at 6 or anywhere else cannot do with these parents.

The rule that covers any number of cuts is a toggle: walk the positions in order, and each cut flips whether the offspring are exchanging. One cut is then simply a flip that is never undone, which is exactly the present behaviour. I prefer this to calling the one-point routine several times in a row. Repeated calls could draw the same position twice and undo themselves, and each pass would copy genes and offspring again.

In the bit walk I keep the distinction the present code makes between the gene that is cut and the genes after it. A gene holding at least one cut is copied from both parents and swapped bit by bit. A gene without a cut is taken whole from the other parent when the exchange is on, and otherwise left as the offspring has it. Swapping every gene bit by bit would be shorter, but it would change how whole genes travel, and I don't want to rely on two chromosomes differing only in their bits. The decoding loop after the exchange already covers every gene in both offspring, so it stays where it is.

For integer genes the same toggle works at gene granularity. With values 1, 2, 3, 4 and 5, 6, 7, 8 and a start gene of 2, the present code gives 1, 2, 7, 8 and 5, 6, 3, 4, and one cut at 2 gives the same. Cuts at 1 and 3 give 1, 6, 7, 4 and 5, 2, 3, 8. The path reads from the parents and writes to the offspring, as it does now.

The cuts must be distinct, since two at one position cancel each other. Redrawing until a new position comes up is the obvious way, but it gets slow when the number of cuts is close to the number of positions. It could also never finish if the upper bound of NextInt turned out to be exclusive. I draw each further cut from a range that is one smaller, then step it past the cuts already chosen at or below it. With five positions and a first cut at 2, a second draw of 2 steps to 3. This takes exactly one draw per cut and leaves the array sorted, which the walk needs.

The first draw uses the bounds 0 and the number of positions minus one, the same as both present paths. With the default of one cut, crossover therefore consumes the same random numbers in the same order and gives the same offspring. That matters for anyone comparing seeded runs, and it is why the default is one and not the two cuts I might choose for a new operator.

The setting is read in the constructor, next to the probability. A missing or null entry means one. The value goes through Convert.ToInt32, so an int, a double or a numeric string all work, and text that isn't a number fails there. I read the dictionary directly because a nullable double is an odd type for a count and would only need converting again. A count below one throws at once with the key and the value in the message. If that check sat in the exchange itself, the surrounding catch would replace it with a generic exception, and only when the probability draw happened to pass.

Too many cuts are a different case. The constructor doesn't know how many bits or genes the individuals will have, and one configuration may well serve problems of different sizes. So the count is limited to the available positions at the moment of use. With as many cuts as positions, every position flips the exchange and the offspring alternate between the parents, which is a sensible limit.

A cut at position 0 is already allowed today and means a complete exchange when it is the only one. I keep it, because excluding it would shift the draws. With two cuts of which one is 0, the result is a one-point crossover at the other cut with the two offspring in swapped order. One degenerate case does change: a binary individual with no genes at all now fails when Genes[0] is read, whereas with no positions there will be no cuts and nothing to exchange. I don't expect real problems to contain one.

CrossAtOnePoint is private and its name would become wrong, so I rename it to CrossAtPoints and correct the comments that describe a single cut, including the one on the accepted factories. The probability draw, the catch with its message and the clearing of CrowdingDistance and Rank after the call are left alone. The only new thing a configuration author sees is the optional key.

Tests should first pin the default: with a fixed random sequence, no entry and an entry of 1 must both give the one-cut offspring from the examples above. After that I would check two cuts in different genes with an untouched gene between them, two cuts inside one gene, and the integer example. A property check is also worthwhile: at every position the two offspring together hold exactly the two parental values. Finally, 0 and a negative count must throw in the constructor, and a count larger than the number of positions must finish and give strictly alternating offspring.

@@ -3,14 +3,19 @@
  * and an evolutionary loop driven by random shuffling. Each operator's Operate casts its argument
  * to an Individual array and checks both parents' factory types against a static list. It then
  * builds two offspring from the parents and exchanges genetic material only when a random draw
- * falls below the probability. The binary operator makes one cut across the bit strings of all
- * genes laid end to end, while the permutation operator keeps a segment and fills the rest in the
- * other parent's order. RandomAlgorithm breeds each new population from a shuffled slice of
+ * falls below the probability. The binary operator makes a configurable number of cuts, one unless
+ * set otherwise, across the bit strings of all genes laid end to end, or across the genes
+ * themselves when they are integers. The permutation operator keeps a segment and fills the rest in
+ * the other parent's order. RandomAlgorithm breeds each new population from a shuffled slice of
  * population plus archive.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// N-point crossover for bit-coded and integer genes. The cuts split the individual into stretches,
+/// and the two offspring trade every second stretch, starting with the one after the first cut.
+/// </summary>
 public class BinaryCrossoverOperator : Objective
 {
   /// <summary>
@@ -18,16 +23,79 @@
   /// makes Operate throw InvalidOperationException.
   /// </summary>
   private double? crossoverProbability;
+  /// <summary>
+  /// Optional configuration entry holding the number of cuts per crossover.
+  /// </summary>
+  public const string CrossoverPointsKey = "crossoverPoints";
+  /// <summary>
+  /// Number of cuts when the configuration has no entry: the classic one-point crossover.
+  /// </summary>
+  private const int DefaultCrossoverPoints = 1;
+  /// <summary>
+  /// Requested number of cuts, at least 1. PickCutPoints limits it to the positions that the
+  /// individuals at hand really have.
+  /// </summary>
+  private readonly int crossoverPoints;
   public BinaryCrossoverOperator(Dictionary<string, object> configParamDict) : base(configParamDict)
   {
     ConfigReader.ReadNullableDouble(configParamDict, StringTable.Get(3289), ref crossoverProbability);
-  }
-
-  /// <summary>
-  /// Returns offspring built from p1 and p2; when the probability draw fails they are returned
-  /// without any exchange.
-  /// </summary>
-  private Individual[] CrossAtOnePoint (double probability, Individual p1, Individual p2)
+    crossoverPoints = ReadCrossoverPoints(configParamDict);
+  }
+
+  /// <summary>
+  /// Returns the configured number of cuts, or the default when the entry is missing or null. A
+  /// count below 1 is refused here, so a wrong setting shows up before the first crossover.
+  /// </summary>
+  private static int ReadCrossoverPoints(Dictionary<string, object> configParamDict)
+  {
+    object configured;
+    if (!configParamDict.TryGetValue(CrossoverPointsKey, out configured) || configured == null)
+    {
+      return DefaultCrossoverPoints;
+    }
+    int points = Convert.ToInt32(configured);
+    if (points < 1)
+    {
+      throw new Exception(CrossoverPointsKey + " must be at least 1 but is " + points);
+    }
+    return points;
+  }
+
+  /// <summary>
+  /// Draws distinct cut positions between 0 and positions - 1 and returns them in ascending order.
+  /// Takes one random number per cut; the first is drawn over the full range.
+  /// </summary>
+  private int[] PickCutPoints(int positions)
+  {
+    int count = Math.Min(crossoverPoints, positions);
+    int[] cuts = new int[count];
+    for (int drawn = 0; drawn < count; drawn++)
+    {
+      // The range shrinks by one per cut already chosen. Stepping past each chosen cut at or below
+      // the draw maps it onto the positions that are still free, so no redraw is needed.
+      // Example: 5 positions and a first cut at 2; a second draw of 2 becomes 3.
+      int cut = RandomUtil.NextInt(0, positions - 1 - drawn);
+      int slot = 0;
+      while (slot < drawn && cuts[slot] <= cut)
+      {
+        cut++;
+        slot++;
+      }
+      // Insert at slot to keep the array sorted.
+      for (int i = drawn; i > slot; i--)
+      {
+        cuts[i] = cuts[i - 1];
+      }
+      cuts[slot] = cut;
+    }
+    return cuts;
+  }
+
+  /// <summary>
+  /// Returns offspring built from p1 and p2, crossed at the configured number of cuts; when the
+  /// probability draw fails they are returned without any exchange.
+  /// </summary>
+  private Individual[] CrossAtPoints (double probability, Individual p1, Individual p2)
   {
     Individual[] offSprings = new Individual[2];
     offSprings[0] = new Individual(p1);
@@ -38,42 +106,7 @@
       if(RandomUtil.NextDouble() < probability){
         if( p1.Factory.GetType() == typeof(BinaryGeneFactory) || 
             p1.Factory.GetType() == typeof(BinaryRealFactory)) {
-            //find random number within range
-            int sum = 0, modulo;
-            BinaryChromosome p1s, p2s;
-            for (int i = 0; i <  p1.Genes.Length; i++){
-              sum += ((BinaryChromosome)p1.Genes[i]).Length;
-            }
-            // Picks one global bit position, bounded by 0 and sum - 1, across all chromosomes laid
-            // end to end.
-            modulo = RandomUtil.NextInt(0, sum - 1);
-            int geneIndex = 0, chr_index = ((BinaryChromosome)p1.Genes[geneIndex]).Length;
-            //calculate chromozome index within range
-            while(chr_index < modulo + 1){
-              geneIndex++;
-              chr_index += ((BinaryChromosome)p1.Genes[geneIndex]).Length;
-            }
-            // Converts the global position to a local one: continuing the example, mod_dif = 7 - 6
-            // = 1 and index = 3 - 1 = 2, the third bit of gene 1.
-            int mod_dif =  chr_index - modulo;
-            int index = ((BinaryChromosome)p1.Genes[geneIndex]).Length - mod_dif;
-            // The swap below works on these Copy() results, which then replace the cut gene in
-            // both offspring.
-            p1s = (BinaryChromosome)p1.Genes[geneIndex].Copy();
-            p2s = (BinaryChromosome)p2.Genes[geneIndex].Copy();
-            //cross the genes in the gene index
-            for(int i = index; i < p1s.Length; i++){
-              bool temp = p1s.InternalBitmap[i];
-              p1s.InternalBitmap[i] = p2s.InternalBitmap[i];
-              p2s.InternalBitmap[i] = temp;
-            }
-            offSprings[0].Genes[geneIndex] = p1s;
-            offSprings[1].Genes[geneIndex] = p2s;
-            //copy genes
-            for(int i = geneIndex + 1; i < p1.Genes.Length; i++){
-              offSprings[0].Genes[i] = p2.Genes[i].Copy();
-              offSprings[1].Genes[i] = p1.Genes[i].Copy();
-            }
+            ExchangeBits(p1, p2, offSprings);
             //rectifier
             for(int i = 0; i < offSprings[0].Genes.Length; i++)
             {
@@ -82,16 +115,9 @@
 
             }
           } else {
-            // Path for integer genes, the only other accepted factory: from a random start gene to
-            // the last one, the two offspring trade Value, giving a one-point cut at gene
-            // granularity.
-            int slice, temp;
-            for(int i = RandomUtil.NextInt(0, p1.GetGeneCount() - 1); i < p1.GetGeneCount(); i++){
-              slice = ((IntegerGene)p1.Genes[i]).Value;
-              temp = ((IntegerGene)p2.Genes[i]).Value;
-              ((IntegerGene)offSprings[0].Genes[i]).Value = temp;
-              ((IntegerGene)offSprings[1].Genes[i]).Value = slice;
-            }
+            // Path for integer genes, the only other accepted factory: the cuts fall between whole
+            // genes.
+            ExchangeIntegers(p1, p2, offSprings);
         }
       }
     }
@@ -102,6 +128,88 @@
       throw new Exception(StringTable.Get(3388) + GetType().FullName + StringTable.Get(3363));
     }
     return offSprings;
+  }
+
+  /// <summary>
+  /// Exchanges stretches of bits between the offspring. Cuts are global positions across all
+  /// chromosomes laid end to end, and each one switches the exchange on or off. The caller decodes
+  /// the genes afterwards.
+  /// </summary>
+  private void ExchangeBits(Individual p1, Individual p2, Individual[] offSprings)
+  {
+    int sum = 0;
+    for (int i = 0; i < p1.Genes.Length; i++)
+    {
+      sum += ((BinaryChromosome)p1.Genes[i]).Length;
+    }
+    int[] cuts = PickCutPoints(sum);
+    int nextCut = 0;
+    // Global position of the first bit of the current gene.
+    int offset = 0;
+    bool exchange = false;
+    // Example: genes of 4 and 3 bits, parents 1111 111 and 0000 000, cuts 2 and 6. Positions 2 to 5
+    // change hands, giving 1100 001 and 0011 110.
+    for (int i = 0; i < p1.Genes.Length; i++)
+    {
+      int length = ((BinaryChromosome)p1.Genes[i]).Length;
+      if (nextCut < cuts.Length && cuts[nextCut] < offset + length)
+      {
+        // At least one cut lies in this gene, so it is crossed bit by bit. The swap works on these
+        // Copy() results, which then replace the gene in both offspring.
+        BinaryChromosome p1s = (BinaryChromosome)p1.Genes[i].Copy();
+        BinaryChromosome p2s = (BinaryChromosome)p2.Genes[i].Copy();
+        for (int bit = 0; bit < length; bit++)
+        {
+          if (nextCut < cuts.Length && cuts[nextCut] == offset + bit)
+          {
+            exchange = !exchange;
+            nextCut++;
+          }
+          if (exchange)
+          {
+            bool temp = p1s.InternalBitmap[bit];
+            p1s.InternalBitmap[bit] = p2s.InternalBitmap[bit];
+            p2s.InternalBitmap[bit] = temp;
+          }
+        }
+        offSprings[0].Genes[i] = p1s;
+        offSprings[1].Genes[i] = p2s;
+      }
+      else if (exchange)
+      {
+        // No cut in this gene: it changes hands as a whole.
+        offSprings[0].Genes[i] = p2.Genes[i].Copy();
+        offSprings[1].Genes[i] = p1.Genes[i].Copy();
+      }
+      offset += length;
+    }
+  }
+
+  /// <summary>
+  /// Exchanges stretches of integer genes between the offspring. Each cut is a gene index at which
+  /// the exchange switches on or off; while it is on, the offspring trade Value.
+  /// </summary>
+  private void ExchangeIntegers(Individual p1, Individual p2, Individual[] offSprings)
+  {
+    int[] cuts = PickCutPoints(p1.GetGeneCount());
+    int nextCut = 0;
+    bool exchange = false;
+    // Example: values 1 2 3 4 and 5 6 7 8 with cuts 1 and 3 give 1 6 7 4 and 5 2 3 8.
+    for (int i = 0; i < p1.GetGeneCount(); i++)
+    {
+      if (nextCut < cuts.Length && cuts[nextCut] == i)
+      {
+        exchange = !exchange;
+        nextCut++;
+      }
+      if (exchange)
+      {
+        int value1 = ((IntegerGene)p1.Genes[i]).Value;
+        int value2 = ((IntegerGene)p2.Genes[i]).Value;
+        ((IntegerGene)offSprings[0].Genes[i]).Value = value2;
+        ((IntegerGene)offSprings[1].Genes[i]).Value = value1;
+      }
+    }
   }
 
   public override object Operate(object p)
@@ -117,7 +225,7 @@
       Console.WriteLine(StringTable.Get(3342) + GetType().FullName + StringTable.Get(3332));
       throw new Exception(StringTable.Get(3345) + GetType().FullName + StringTable.Get(3332));
     }
-    Individual[] output = CrossAtOnePoint(crossoverProbability.Value, originalparent[0], originalparent[1]);
+    Individual[] output = CrossAtPoints(crossoverProbability.Value, originalparent[0], originalparent[1]);
     // Clears ranking data on both offspring so values carried from the parents do not feed later
     // sorting.
     for (int i = 0; (i < output.Length); i++)
@@ -128,8 +236,8 @@
     return output; //offspring
   }
   /// <summary>
-  /// Accepted factories: the two binary ones take the bit-level path in CrossAtOnePoint,
-  /// IntegerGeneFactory the gene-level path.
+  /// Accepted factories: in CrossAtPoints the two binary ones take the bit-level path through
+  /// ExchangeBits, IntegerGeneFactory the gene-level path through ExchangeIntegers.
   /// </summary>
   private static readonly List<Type> legalTypes = new List<Type>() { typeof(BinaryGeneFactory), typeof(BinaryRealFactory), typeof(IntegerGeneFactory) };
 }
